The paint list shows its rows only in the order they were created, so with many paints it is hard to find one by name or to see which costs the most. Let the user click the header label to order the rows by paint name, and the grand total to order them by cost, highest first. A second click on the same place brings back the creation order. Unpainted material always comes last in a sorted list. The chosen order must survive the list being cleared and refilled, and a row must not move while its price is being typed.

Today Add puts each new row at the end of listPaint and nothing ever moves it afterwards. The row order is therefore whatever order the cut list manager happens to work through the paints in, and the user has no say in it. With three rows that is harmless. With twenty, finding one paint or spotting the expensive ones means reading every line.

The control already has two natural places to click. labelHeadder is the header label and textBlockTotalCost holds the grand total, so the first can stand for ordering by name and the second for ordering by cost. Using them avoids new buttons and new resource texts, and a hand cursor tells the user that they respond. I still have to check in the running window that nothing in the markup lies over either element and swallows the mouse.

Two sort orders are not enough, because the creation order probably follows something the user knows from the cut list. It has to be reachable again, so I let a second click on the same element return to it. Once rows are moved, the children of listPaint no longer record that order, so I keep a separate list, m_AddedItems, that Add appends to and Clear empties.

The comparison itself is small. Names compare with the current culture, since this is text the user reads. Costs compare from high to low, because the dear paints are the reason to sort by cost. Unpainted material is not a paint that competes on either scale, and Add can hide its price, count and cost fields, so I put it after everything else in both sorted orders. In creation order it stays where it was added.

Ties matter more than they seem to. The manager also adds paints with a price and count of 0, so several rows can share a cost of 0. List.Sort is not stable and could shuffle those rows from one click to the next. OrderBy is stable, so I run it over m_AddedItems and equal rows keep the order they were created in. It also means the creation order needs no branch of its own: when every comparison gives 0, the result is simply m_AddedItems.

Take three rows added in this sequence: unpainted material, then paint A at 1200 times 1, then paint B at 800 times 3. Their costs are 0, 1200 and 2400. Under the present lines the list reads unpainted, A, B, and it stays that way. With the new lines it starts the same. A click on the total gives B, A, unpainted. A click on the header label then gives A, B, unpainted, and a second click there gives unpainted, A, B again.

The manager clears the list and fills it again when it recalculates. If the order lived only in the arrangement of the children, every recalculation would throw it away. So Clear drops the remembered rows and any waiting rearrangement but leaves m_RowOrder alone, and Add arranges the rows whenever an order other than creation is active. That sorts once per added row, which is more work than sorting once at the end, but Add has no way to know which call is the last, and a paint list is short.

Add still returns the new row's cost, and the arranging happens without touching Cost. The manager sums those return values and assigns the result itself, so its total does not depend on where the rows end up. Its calls also keep compiling as they are, since no signature changes.

Price edits are the delicate part. Under cost order, a new unit price can change where a row belongs. Sorting straight away in item_UnitPriceChanged looks simplest, but moving a row means taking it out of the panel and putting it back, and that costs the price box its keyboard focus. If the event fires on each keystroke, which I would have to check in the row control, the user could type only one digit before the row jumped away.

So a price change under cost order only marks the arrangement as pending while keyboard focus is inside listPaint. Leaving the list carries it out. Moving from one price box to another keeps focus inside, so a user can work down several prices without the rows shifting. Continuing the example under cost order, raising A to 3000 makes its cost 3000 against 2400 for B. The total updates as it does now, B stays on top while the box has focus, and A moves above it once focus leaves the list.

The focus notification arrives in the middle of WPF's own focus change, and rebuilding part of the tree at that moment is asking for trouble. I post the work through the Dispatcher instead and check the focus again when it runs, so a quick return to a price box keeps the rows still. If a row reports its price only after focus has already left, item_UnitPriceChanged finds no focus inside and arranges at once, so that case is covered as well.

Clicking the header label or the total does not by itself take focus out of a price box. An explicit click is a request to reorder now, so I clear keyboard focus first and then arrange, which ends the typing cleanly before the row moves. ArrangeRows resets the pending mark, so the posted callback that follows finds nothing left to do. It also returns early when the children already stand in the right order, which spares rows from being detached for a price change that alters nothing.

Only the parameterless constructor hooks up the clicks. The constructor that takes another list makes a copy, probably for output, and a copy that reorders itself on a click serves no one. That copy and the base table built from this list most likely take the rows in the order they stand in, so output would follow what is on screen. I consider that right, but both should be looked at once with a sorted list.

Tests need an STA thread, and the three-row example covers most of it: both sorted orders, the return to creation order, and unpainted material last by name as well as by cost. I would also pin down two rows of equal cost keeping their creation order, and a Clear followed by fresh Add calls still coming out sorted. Add must return the same value under every order. The focus behaviour is best tried by hand, typing a price of several digits while the list is ordered by cost and then leaving the box.

@@ -7,10 +7,12 @@
  * with the grid columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -21,7 +23,25 @@
     /// </summary>
     public partial class PaintAggregateList : UserControl
     {
+        /// <summary>
+        /// 塗装リストの並び順
+        /// </summary>
+        private enum RowOrder
+        {
+            Added,
+            Name,
+            Cost
+        }
+
         float m_Cost = 0;
+
+        // Rows in the order Add created them, whatever order listPaint shows.
+        readonly List<PaintAggregateListItem> m_AddedItems = new List<PaintAggregateListItem>();
+
+        RowOrder m_RowOrder = RowOrder.Added;
+
+        // Set when a price change may have made the cost order stale.
+        bool m_ArrangePending = false;
 
         public float Cost
         {
@@ -38,6 +58,13 @@
         public PaintAggregateList()
         {
             InitializeComponent();
+
+            // The header label orders the rows by name, the grand total orders them by cost.
+            labelHeadder.Cursor = Cursors.Hand;
+            labelHeadder.MouseLeftButtonUp += labelHeadder_MouseLeftButtonUp;
+            textBlockTotalCost.Cursor = Cursors.Hand;
+            textBlockTotalCost.MouseLeftButtonUp += textBlockTotalCost_MouseLeftButtonUp;
+            listPaint.IsKeyboardFocusWithinChanged += listPaint_IsKeyboardFocusWithinChanged;
         }
 
         public PaintAggregateList(PaintAggregateList copy)
@@ -82,6 +109,9 @@
         /// </summary>
         public void Clear()
         {
+            // The chosen row order is kept, so a refilled list is sorted the same way.
+            m_ArrangePending = false;
+            m_AddedItems.Clear();
             listPaint.Children.Clear();
         }
 
@@ -110,7 +140,12 @@
                 item.labelCost.Visibility = Visibility.Hidden;
             }
 
+            m_AddedItems.Add(item);
             listPaint.Children.Add(item);
+            if (m_RowOrder != RowOrder.Added)
+            {
+                ArrangeRows();
+            }
 
             // Add leaves Cost unchanged; the return value is the new row's unit price times count,
             // before any truncation.
@@ -131,6 +166,100 @@
             }
 
             Cost = allsize;
+
+            if (m_RowOrder == RowOrder.Cost)
+            {
+                m_ArrangePending = true;
+                ArrangePendingRows();
+            }
+        }
+
+        private void labelHeadder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleRowOrder(RowOrder.Name);
+        }
+
+        private void textBlockTotalCost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleRowOrder(RowOrder.Cost);
+        }
+
+        private void listPaint_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Posted, because the rows must not be moved in the middle of a focus change.
+            Dispatcher.BeginInvoke(new Action(ArrangePendingRows));
+        }
+
+        /// <summary>
+        /// 並び順を切り替えます。同じ並び順を再度指定すると追加順に戻ります。
+        /// </summary>
+        private void ToggleRowOrder(RowOrder order)
+        {
+            // End any price input first, since moving a row takes the focus from its text box.
+            if (listPaint.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+
+            m_RowOrder = (m_RowOrder == order) ? RowOrder.Added : order;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// 保留中の並べ替えを、リスト内で入力中でなければ実行します。
+        /// </summary>
+        private void ArrangePendingRows()
+        {
+            if (m_ArrangePending && !listPaint.IsKeyboardFocusWithin)
+            {
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// 現在の並び順で行を並べ替えます。
+        /// </summary>
+        private void ArrangeRows()
+        {
+            m_ArrangePending = false;
+
+            // OrderBy is stable, so equal rows keep the order in which they were added.
+            var sorted = m_AddedItems.OrderBy(x => x, Comparer<PaintAggregateListItem>.Create(CompareRows)).ToList();
+            if (listPaint.Children.OfType<PaintAggregateListItem>().SequenceEqual(sorted))
+            {
+                return;
+            }
+
+            foreach (var item in sorted)
+            {
+                listPaint.Children.Remove(item);
+            }
+            foreach (var item in sorted)
+            {
+                listPaint.Children.Add(item);
+            }
+        }
+
+        private int CompareRows(PaintAggregateListItem a, PaintAggregateListItem b)
+        {
+            if (m_RowOrder == RowOrder.Added)
+            {
+                return 0;
+            }
+
+            // Unpainted material comes last in every sorted order.
+            bool unpaintedA = a.NameText == Properties.Resources.CutListManager_UnpaintedMat;
+            bool unpaintedB = b.NameText == Properties.Resources.CutListManager_UnpaintedMat;
+            if (unpaintedA != unpaintedB)
+            {
+                return unpaintedA ? 1 : -1;
+            }
+
+            if (m_RowOrder == RowOrder.Name)
+            {
+                return string.Compare(a.NameText, b.NameText, StringComparison.CurrentCulture);
+            }
+            return b.Cost.CompareTo(a.Cost);
         }
 
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
